On networks that drop pings to the first DNS host but let the second one through, every connectivity check starts with the host that never replies. The caller of CheckOverPing waits about ten seconds for a yes that the second host could give at once, and the monitoring loop repeats the same wasted attempts in every cycle. Checks should begin with whichever host answered most recently, starting with DNS1 when none has answered yet. Both hosts must still be tried before a check fails, and the results, timeouts and pauses should stay as they are.

Both places that check reachability use a fixed order. CheckOverPing calls Ping2Attempts on Constants.DNS1, pauses for DelayPing, and only then calls it on Constants.DNS2. The loop in Start does the same without the pause, and its second chance runs Ping10Attempts on DNS1 before DNS2. Nothing carries over from one check to the next, so a host that has been silent for an hour still gets the first turn.

The cost follows from the figures in the comment on CheckOverPing: 2500 + 2550 + 2500 ms for a host that stays silent, plus a 2500 ms pause between hosts. Suppose DNS1 is filtered and DNS2 replies in 30 ms. Today CheckOverPing spends 7550 ms on DNS1, waits 2500 ms, and gets its answer after about 10080 ms. A second call a moment later takes another 10080 ms, although the first one already showed which host works.

What I want is a small memory of the last host that answered, used only to pick the order. With the same network, the first call still takes about 10080 ms, because there is nothing to go on yet. It then records DNS2, and the second call asks DNS2 first and returns after about 30 ms. In the monitoring loop the first cycle spends 7550 ms on DNS1 before turning to DNS2, and later cycles go straight to DNS2.

The code suggests other ways out. Pinging both hosts at once would make every check fast, but it would double the routine traffic on healthy networks and change the retry sequence. Shortening DelayPing would reduce the waste, but it would also make slow links look dead, which is a worse mistake in a monitor that sends a message asking for a reconnect. Swapping the two constants merely moves the problem to networks that filter the other host. Remembering the last answer leaves the timing of each attempt alone and costs one field.

The order comes from one helper, GetHostOrder, which returns both hosts as a pair. It puts DNS2 first only when DNS2 is the last host that answered, and otherwise gives DNS1, DNS2. An instance that has never had a reply therefore behaves exactly as it does today. Returning both hosts also rules out a check that asks only the favourite: a bad guess can delay an answer, but it cannot turn a reachable network into a failure.

Recording needs more care than it first seems. Ping2Attempts returns true for a cancelled token as well as for a real reply, so that stopping is never reported as a failure. If I stored the host on every true result, a Stop in the middle of a ping to a dead DNS1 would mark DNS1 as the one that answered. RememberHost therefore looks at the token and stores nothing once it is cancelled. That is sufficient because cancellation never reverts: if the token is still live when RememberHost reads it, the true that came back just before must have come from a reply.

The same rule covers the burst. Those pings ignore the token, so a success there is always genuine, but it can arrive after the loop has been told to end. Passing it through RememberHost as well means a loop that is finishing does not change the order used by a newer one. I also want the burst to follow the chosen order, since the favoured host is the one more likely to produce the single reply it needs.

In Start I read the order at the top of each cycle, after the delay and the cancellation check. A call to CheckOverPing on the same instance during the delay can then help the next cycle. Within one cycle the pair stays fixed, so the burst uses the same order as the earlier attempts even if something else updates the memory in between. The local answeredHost follows whichever host gave the result, and it is null after the burst only when neither host replied.

There is a price when the favoured host goes quiet. Say DNS2 answered last, then stops replying while DNS1 works. Today CheckOverPing would hear from DNS1 immediately, whereas with the memory it first spends 7550 ms on DNS2 and 2500 ms on the pause. That happens once, because DNS1 is then recorded and leads from the next check. The worst case for a single call, with both hosts silent, remains about 17.6 s.

I considered clearing the memory in Stop or after a total failure and decided against it. A stale choice costs one silent host's attempts and is corrected by the next reply from the other host, while clearing it would bring back the initial delay on networks that always filter DNS1. The checker is registered as transient, so each resolved instance learns for itself, and I see no need to share this across instances. The field is volatile because CheckOverPing and the loop can touch it from different threads; reading a slightly old value only affects the order.

No signature changes, and the new members are all private, so anything that works through IServiceConnectChecker compiles and gets the same kind of answer. What a caller can notice is when the answer arrives and which host is contacted first. The comment at the top describes DNS1 followed by DNS2, which would no longer be true, so it has to describe the new order.

Tests should pin the order and the memory separately. With nothing recorded the pair is DNS1, DNS2; after DNS2 is recorded with a live token it is DNS2, DNS1; after DNS1 is recorded it is the original pair again. Recording with a cancelled token must leave the pair untouched, which is the case most easily broken later. A check in which the first host stays silent and the second replies should still return true. The pings probably need a real network or a replaceable sender for that last case, so it may have to be a manual check with one host blocked.

@@ -1,9 +1,11 @@
 /*
  * Watches network reachability by pinging two DNS hosts, and asks the backend whether a VPN
- * connection is working. Start runs a loop that, every 60 seconds, tries Ping2Attempts on DNS1 and
- * then DNS2. If those fail, it sends a burst of ten parallel pings to each host, and it sends a
- * PingFailedMessage only when everything fails. Stop and Dispose cancel the shared
- * CancellationTokenSource, and Stop also resets pingResult, which ends the loop at its next check.
+ * connection is working. Start runs a loop that, every 60 seconds, tries Ping2Attempts on both
+ * hosts, beginning with the one that answered last (DNS1 until there has been an answer);
+ * CheckOverPing uses the same order. If those fail, the loop sends a burst of ten parallel pings to
+ * each host, and it sends a PingFailedMessage only when everything fails. Stop and Dispose cancel
+ * the shared CancellationTokenSource, and Stop also resets pingResult, which ends the loop at its
+ * next check.
  * CheckExposed and ConnectionSuccessful query the backend and log failures as exceptions enriched
  * with VPN, config and proxy details.
  */
@@ -56,6 +58,12 @@
 
     private PingResult pingResult;
     private CancellationTokenSource connectCheckerToken;
+    /// <summary>
+    /// The host that most recently answered a check, or null before the first answer. It only
+    /// decides which host is tried first. Volatile, because CheckOverPing and the monitoring loop
+    /// can run on different threads.
+    /// </summary>
+    private volatile string lastAnsweredHost;
 
 
     public ServiceConnectChecker(IBackendService backendService,
@@ -73,19 +81,24 @@
     /// <summary>
     /// The local token is never cancelled, so both hosts get their full retry sequence; the worst
     /// case is roughly 2500 + 2550 + 2500 ms per host plus a 2500 ms pause, about 17.6 s.
+    /// The host that answered last goes first, so a network that drops pings to only one of them
+    /// does not pay for its retries on every call.
     /// </summary>
     public async Task<bool> CheckOverPing()
     {
         using var token = new CancellationTokenSource();
-        if (await Ping2Attempts(Constants.DNS1, token).ConfigureAwait(false))
-        {
+        var (firstHost, secondHost) = GetHostOrder();
+        if (await Ping2Attempts(firstHost, token).ConfigureAwait(false))
+        {
+            RememberHost(firstHost, token);
             return true;
         }
 
         await Task.Delay(DelayPing).ConfigureAwait(false);
 
-        if (await Ping2Attempts(Constants.DNS2, token).ConfigureAwait(false))
-        {
+        if (await Ping2Attempts(secondHost, token).ConfigureAwait(false))
+        {
+            RememberHost(secondHost, token);
             return true;
         }
 
@@ -213,14 +226,20 @@
                 break;
             }
 
-            var result = await Ping2Attempts(Constants.DNS1, token).ConfigureAwait(false);
+            // The order is read anew in each cycle, so a host that stopped answering loses first
+            // place once the other one has replied.
+            var (firstHost, secondHost) = GetHostOrder();
+            var answeredHost = firstHost;
+            var result = await Ping2Attempts(firstHost, token).ConfigureAwait(false);
             if (!result)
             {
-                result = await Ping2Attempts(Constants.DNS2, token).ConfigureAwait(false);
+                answeredHost = secondHost;
+                result = await Ping2Attempts(secondHost, token).ConfigureAwait(false);
             }
 
             if (result)
             {
+                RememberHost(answeredHost, token);
                 // Any success restarts the cycle; the loop leaves only through a break or after
                 // pingResult becomes Failed or NotStarted.
                 pingResult = PingResult.Started;
@@ -228,8 +247,19 @@
             }
 
             //Second chance for ping
-            if (Ping10Attempts(Constants.DNS1) || Ping10Attempts(Constants.DNS2))
-            {
+            answeredHost = null;
+            if (Ping10Attempts(firstHost))
+            {
+                answeredHost = firstHost;
+            }
+            else if (Ping10Attempts(secondHost))
+            {
+                answeredHost = secondHost;
+            }
+
+            if (answeredHost != null)
+            {
+                RememberHost(answeredHost, token);
                 // Reached when any of up to twenty synchronous one-second pings succeeded; these
                 // pings ignore the token.
                 pingResult = PingResult.Started;
@@ -306,6 +336,31 @@
             Logger.Warn(ex);
             return 9999;
         }
+    }
+
+    /// <summary>
+    /// Puts the host that answered last in front; before any answer the order is DNS1, DNS2. Both
+    /// hosts are always returned, so a wrong guess can delay a check but never skips a host.
+    /// </summary>
+    private (string First, string Second) GetHostOrder()
+    {
+        return lastAnsweredHost == Constants.DNS2
+            ? (Constants.DNS2, Constants.DNS1)
+            : (Constants.DNS1, Constants.DNS2);
+    }
+
+    /// <summary>
+    /// Ping2Attempts also returns true for a cancelled token, so a host is remembered only while
+    /// the token is live; otherwise a Stop could record a host that never replied.
+    /// </summary>
+    private void RememberHost(string host, CancellationTokenSource pingToken)
+    {
+        if (pingToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        lastAnsweredHost = host;
     }
 
     /// <summary>
